After a workspace archive has been extracted, the import dialog reads the project document dates of every extracted folder and its installed copy on the UI thread, so a workspace with many projects freezes the window while the list is built. The dialog should stay responsive until the list is ready to show. Names, timestamps, statuses and their order must stay as they are today. If a project date cannot be read because of an error, the user should get the same error box as for a failed extraction, with an empty list. The dialog also refuses to close while dates are being read.

The extraction already runs in Worker_DoWork, but that method does nothing beyond the one call to ExtractToTemporaryDirectory. Everything that follows from the extraction happens in Worker_RunWorkerCompleted, which touches dataGrid directly and so belongs to the UI thread. That handler does more than fill the grid: for each folder under DefaultTemporaryPath it calls ReadProjectDocumentCreationDateTime twice, once for the extracted copy and once for the copy under DefaultBuildPath. Those calls take file paths, so they almost certainly open and parse a document each time.

The cost therefore grows with the workspace. Three extracted folders mean six document reads plus the directory listing, and two hundred folders mean four hundred reads, all inside one event handler that returns to the message loop only at the end. Until it returns, the window cannot repaint or respond to input. It is the wrong half of the work to have on that thread, because the comparisons and cell writes are cheap next to the file access.

I want to do the folder listing and the reads in Worker_DoWork, straight after the extraction, and hand the findings over through e.Result. The loop in the completed handler then goes over data already in memory. The worker needs three things per project: the folder name, the archive date and the build date. A small private class, ProjectDates, carries them, and a list of those keeps the order in which GetDirectories returns the folders, so the rows come out in the same sequence as now.

I considered working out the status in the worker too, so that the handler would only copy strings. That would move the whole chain of comparisons and the Tag codes for no measurable gain, since comparing two DateTime values costs nothing next to reading a file. Keeping the chain where it is, fed by local variables still called source and destination, means the rules that decide INVALID and NEW FILE are untouched. I also rule out building DataGridViewRow objects on the worker, because creating their cells involves the grid, and the grid should stay with the UI thread.

Another possibility is to leave the reads in the handler and pump messages between folders. That would let the window repaint, but each read would still block, and it would allow clicks and a close request to arrive halfway through filling the grid. The existing worker is the cleaner place, and it needs no new thread or event wiring.

Take an extracted folder named A1 whose document is dated 2 May 2014, with an installed copy dated 1 May 2014. Under the present lines the handler adds a row, reads both dates on the UI thread, and writes A1 and 2 May into the first two cells. Under the new lines the worker stores A1, 2 May and 1 May in a ProjectDates object, and the handler writes the same two cells from it. The comparison that follows receives the same pair, so the outcome for the row is identical. For a folder whose archive date equals EpochZeroDateTime, source still holds that value, so the first test still matches and the row gets Tag 0.

Failure does behave differently, and I think for the better. Today an exception from GetDirectories or from a date read escapes the completed handler after the grid has been cleared, possibly with a blank row already added. Once the reads run in DoWork, BackgroundWorker captures the exception and delivers it as e.Error. The existing branch then clears _selected, calls updateForm(true) and shows the message, leaving the grid empty. The cast of e.Result has to stay below that check, because reading Result after an error throws. It does, since the loop comes after the early return.

Closing changes a little as well. FormClosing checks both workers, and Worker now stays busy while the dates are being read, so a close request in that period is refused rather than queued behind a frozen window. That fits how extraction is treated already. An archive that yields no folders gives an empty list rather than null, so the loop simply runs zero times.

One thing still has to be checked: ReadProjectDocumentCreationDateTime must be safe to call from a background thread. It takes a path and returns a date, so it probably has no ties to the UI, and the extraction itself already runs on that thread. A few comments need to follow the move, namely the ones that say what Worker does, which method treats the subfolders as projects, and when the grid stays empty.

A test should pin down that a temporary path with several folders gives one row per folder in listing order, with the name and archive date in the first two cells and the same Tag as before for each date combination. A second one should make a date read throw and check that the grid is empty and the error is reported. The responsiveness itself is best checked by hand, by moving the window while a large workspace loads.

@@ -2,7 +2,8 @@
  * Lets the user pick a workspace archive, extracts it on a background worker into
  * WorkspaceManager.DefaultTemporaryPath, and lists each extracted project folder with a status.
  * The status comes from comparing the folder's project document date with the copy under
- * DefaultBuildPath. A second worker copies the files of each project whose status box is ticked
+ * DefaultBuildPath; the extraction worker reads both dates, so the UI thread only fills the grid.
+ * A second worker copies the files of each project whose status box is ticked
  * into the build path, writes DONE or SKIPPED back into its row, then deletes the temporary
  * folder. Selection fills the grid and the row Tags, and Start hands those rows to the copy.
  * updateForm locks and unlocks the controls around each run, and the form will not close while
@@ -39,6 +40,20 @@
         /// </summary>
         bool _selected;
 
+        /// <summary>
+        /// One extracted project as read by Worker_DoWork. Worker_RunWorkerCompleted turns each of
+        /// these into a grid row.
+        /// </summary>
+        private class ProjectDates
+        {
+            // The folder name, which is also the build ID.
+            public string Name;
+            // Project document date of the extracted copy.
+            public DateTime Source;
+            // Project document date of the copy under DefaultBuildPath.
+            public DateTime Destination;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Button buttonClose;
@@ -46,8 +61,8 @@
         private System.Windows.Forms.Label labelZipPath;
         private System.Windows.Forms.Button buttonSelect;
         /// <summary>
-        /// Worker does the extraction and ProcessWorker does the copy; these are the two workers
-        /// that FormClosing checks.
+        /// Worker does the extraction and the date reads, ProcessWorker does the copy; these are
+        /// the two workers that FormClosing checks.
         /// </summary>
         private System.ComponentModel.BackgroundWorker Worker;
         private System.Windows.Forms.DataGridView dataGrid;
@@ -119,13 +134,29 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Worker_RunWorkerCompleted then treats every subfolder of
-        /// DefaultTemporaryPath as one project.
+        /// Runs on the worker thread. It treats every subfolder of DefaultTemporaryPath as one
+        /// project and hands the dates to Worker_RunWorkerCompleted through e.Result.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             //unzip the project files
             WorkspaceManager.CurrentWorkspace.ExtractToTemporaryDirectory(labelZipPath.Text);
+
+            //read the project dates here, so the file access stays off the UI thread
+            List<ProjectDates> projects = new List<ProjectDates>();
+            // GetDirectories returns only immediate subfolders, so loose files at the top of the
+            // temporary path get no row.
+            foreach (string folder in Directory.GetDirectories(WorkspaceManager.DefaultTemporaryPath))
+            {
+                ProjectDates project = new ProjectDates();
+                // The folder name is the build ID and is looked up under DefaultBuildPath to find
+                // the installed copy.
+                project.Name = new DirectoryInfo(folder).Name;
+                project.Source = WorkspaceManager.ReadProjectDocumentCreationDateTime(Path.Combine(folder, WorkspaceManager.ARCHIVE_SEAL_FILENAME));
+                project.Destination = WorkspaceManager.ReadProjectDocumentCreationDateTime(Path.Combine(WorkspaceManager.DefaultBuildPath, project.Name, WorkspaceManager.ARCHIVE_SEAL_FILENAME));
+                projects.Add(project);
+            }
+            e.Result = projects;
         }
 
         /// <summary>
@@ -135,8 +166,8 @@
         {
             // Clears rows from an earlier selection so the two listings never mix.
             dataGrid.Rows.Clear();
-            // After a failed extraction the grid stays empty and Start is blocked, since _selected
-            // is false.
+            // After a failed extraction or date read the grid stays empty and Start is blocked,
+            // since _selected is false.
             if (e.Error != null)
             {
                 _selected = false;
@@ -144,21 +175,17 @@
                 MessageBox.Show(e.Error.Message, labelZipPath.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // GetDirectories returns only immediate subfolders, so loose files at the top of the
-            // temporary path get no row.
-            foreach (string folder in Directory.GetDirectories(WorkspaceManager.DefaultTemporaryPath))
+            // Result is only read after the Error check above, because it throws after a failure.
+            foreach (ProjectDates project in (List<ProjectDates>)e.Result)
             {
                 int index = dataGrid.Rows.Add();
 
-                DirectoryInfo dInfo = new DirectoryInfo(folder);
-                // The folder name is the build ID and is looked up under DefaultBuildPath to find
-                // the installed copy.
-                DateTime source = WorkspaceManager.ReadProjectDocumentCreationDateTime(Path.Combine(folder, WorkspaceManager.ARCHIVE_SEAL_FILENAME));
                 // Both dates are compared against DataHelper.EpochZeroDateTime below, which the
                 // code treats as no usable date for that copy.
-                DateTime destination = WorkspaceManager.ReadProjectDocumentCreationDateTime(Path.Combine(WorkspaceManager.DefaultBuildPath, dInfo.Name, WorkspaceManager.ARCHIVE_SEAL_FILENAME));
-
-                dataGrid.Rows[index].Cells[0].Value = dInfo.Name; //id
+                DateTime source = project.Source;
+                DateTime destination = project.Destination;
+
+                dataGrid.Rows[index].Cells[0].Value = project.Name; //id
                 dataGrid.Rows[index].Cells[1].Value = source; //timestamp
                 // Every listed folder counts toward _total, INVALID ones included.
                 _total++;
